Changing the selected day in the daily note editor can overwrite that day's saved entry. When the editor loads a day, it sets the three selectors before it replaces the title and note. A selector change is saved at once, so the title and note still showing from the previous day get written into the newly selected day's row. For a day with no entry, a row is created holding the previous day's text. Clearing the entry and reloading the selector lists can write back in the same way. Only changes the user makes should be saved.

The editor saves through three handlers. The title and note TextChanged handlers return early while `isUpdatingText` is raised. `SetEntryText` raises that flag around its two assignments, so loading text never writes back. `MetaDate_SelectionChanged` has no such check, and its comment says so: every selection change calls `SaveEntry`. `SaveEntry` reads the selectors, `txtTitle.Text` and `rchNote.Rtf`, finds or creates the row for `selectedDate`, and overwrites all five columns.

The damage comes from the order inside `RefreshDisplay`. `SelectedDate` stores the new date first and then calls `RefreshDisplay`. For a found row, `RefreshDisplay` calls `LeftValue`, `MiddleValue` and `RightValue` on `pntMetaDate`, and only after that calls `SetEntryText`. If setting a selector value raises the selection-changed event, and it probably does, `SaveEntry` runs while the title box and note still hold the previous day's text. It then looks up the new day's row, because `selectedDate` has already moved.

Take day A with title "Meeting" and a note, and day B with title "Trip" and degree "B". Moving from A to B calls `LeftValue("B")`. The save that follows writes "Meeting" and A's note into B's row. `RefreshDisplay` then reads title and note from the row it fetched, which is the same row, so it shows "Meeting", and "Trip" is gone. With the fix, the selector calls run with the flag raised and the handler returns early. B's row keeps "Trip", and the editor shows "Trip".

The no-row branch is worse. `ResetSelection` probably raises the same event, `FindNoteRow` returns null, and `SaveEntry` adds a new row for B holding A's title and note. Merely browsing to an empty day therefore creates a populated entry. With the fix, the row count of the notes table does not change when an empty day is viewed, and the editors are cleared as intended.

`ClearEntry` has the same gap, and its comment admits it: clearing the selections is not guarded. `ClearSelections` probably fires the event, and the current title and note are saved into the current day's row just before they are wiped. The table setters are a third route. `CategoryTable(value)` and `SubjectTable(value)` pass the table to `pntMetaDate.MainTable` and `SecondaryTable`. Those probably refill the combo lists and may change the selection. A save at that moment would write whatever the refilled lists show over the stored values. The calendar control also calls both setters with null during its own setup, after `NotesTable(null)`. A save triggered there would reach `notesTable.Select` with a null table and end in the error dialog.

The fix I want is that only a user's own selector change is saved. Programmatic changes are never saved: loading a date, resetting, clearing, or refilling the lists. The text handlers already express this with `isUpdatingText`, so I will reuse the flag rather than add a second one. A separate selector flag would have to be checked and raised in exactly the same places, and the two could drift apart. The field's summary gets a line saying it now covers the selectors as well.

I considered detaching the handler around programmatic updates. The only hook the file uses on the selector panel is `AddSelectionChanged`, though, and I do not want to depend on a matching remove call that may not exist. Another option is to compare values in `SaveEntry` and skip unchanged writes. That does not help here, because the text really does differ from the row; it is just the wrong day's text. The flag states the intent directly and matches the existing pattern.

Reusing the flag across nested scopes needs care. Today `SetEntryText` sets `isUpdatingText = false` in its finally. If `RefreshDisplay` or `ClearEntry` raised the flag and then called `SetEntryText`, the flag would drop back to false early. So `SetEntryText` will remember the previous value and restore it in the finally. Every other guarded scope does the same with a local `wasUpdating`, so an exception from a selector call or an RTF assignment still leaves the flag as it was before.

In `RefreshDisplay`, the guard wraps the whole if/else, both the found-row branch and the reset branch. The date label update and the early return for a null table stay outside it and unchanged. The comment above the branch is extended to say the loading happens under the flag. `ClearEntry` wraps `ClearSelections` and `SetEntryText` together, and its summary drops the remark that the selections are unguarded. The two table setters wrap their single `pntMetaDate` call. `MetaDate_SelectionChanged` gains the same early return as the text handlers, and its comment is rewritten, since the old one would now be false.

Callers keep the same signatures and results. `SelectedDate(s)` still refreshes the display, and `ClearEntry()` still empties the controls. `CategoryTable`, `SubjectTable` and their getters behave as before, apart from no longer causing saves. The calendar control's setup sequence runs the same way. The only difference a caller can observe is that the notes table is no longer modified by these programmatic calls. A selector changed by the user still saves immediately, because the flag is false outside the guarded scopes.

One thing still to be checked is whether `pntMetaDate` raises its event synchronously inside `LeftValue`, `ResetSelection` and the others. If it deferred the event, for example by posting a message, the flag would already be lowered when the handler ran. Nothing in this file suggests that. The text handlers rely on the same synchronous assumption for `TextBox` and the rich-text editor, which does hold for WinForms `TextChanged`.

A test should pin four things. Switching from a day with text to another day that has a row leaves the second row's title, note and selector columns unchanged. Switching to a day with no row adds no row. `ClearEntry` leaves the current day's row as it was. Changing a selector value after the load completes, outside any guard, still writes all five columns to the day's row, creating it if needed. A fifth case can set the category table while a date with a row is shown and check that the row's selector columns are untouched.

@@ -35,6 +35,8 @@
     private bool wordWrap;
     /// <summary>
     /// テキストボックの変更イベントが処理中かどうか示します。
+    /// Also raised while the control sets the selectors itself, so that MetaDate_SelectionChanged
+    /// does not save either.
     /// </summary>
     private bool isUpdatingText;
     /// <summary>
@@ -117,12 +119,19 @@
     }
 
     /// <summary>
-    /// Also gives the table to pntMetaDate so its selectors can be filled.
+    /// Also gives the table to pntMetaDate so its selectors can be filled. Refilling the selectors
+    /// is not saved to the notes table.
     /// </summary>
     public void CategoryTable(System.Data.DataTable value)
     {
         categoryTable = value;
-        pntMetaDate.MainTable(value);
+        bool wasUpdating = isUpdatingText;
+        try {
+            isUpdatingText = true;
+            pntMetaDate.MainTable(value);
+        } finally {
+            isUpdatingText = wasUpdating;
+        }
     }
 
     public System.Data.DataTable SubjectTable()
@@ -133,7 +142,13 @@
     public void SubjectTable(System.Data.DataTable value)
     {
         subjectTable = value;
-        pntMetaDate.SecondaryTable(value);
+        bool wasUpdating = isUpdatingText;
+        try {
+            isUpdatingText = true;
+            pntMetaDate.SecondaryTable(value);
+        } finally {
+            isUpdatingText = wasUpdating;
+        }
     }
 
     public System.Data.DataTable NotesTable()
@@ -237,8 +252,12 @@
     /// <param name="e">イベント データを格納している EventArgs。 </param>
     private void MetaDate_SelectionChanged(object sender,EventArgs e)
     {
-        // Saves with no isUpdatingText check, so every selection change writes the current
-        // selectors, title and note to the day's row.
+        // Skips the save while the control sets the selectors itself (loading a date, clearing the
+        // entry or refilling the lists); otherwise the text still shown from the previous date
+        // would be written into the new date's row. A selection made by the user is saved.
+        if (isUpdatingText) {
+            return;
+        }
         try {
             this.SaveEntry();
         } catch (Exception ex) {
@@ -369,20 +388,27 @@
         //パラメータの取得
         DataRow row = FindNoteRow();
         // A found row fills the selectors first and then the text through SetEntryText. With no
-        // row, the selectors are reset and both editors are cleared.
-        if (row != null) {
-            string degree = row[CalendarControl.ResourceKeyD].ToString(); //程度
-            string target = row[CalendarControl.ResourceKeyE].ToString(); //対象
-            string status = row[CalendarControl.ResourceKeyF].ToString(); //状態
-            pntMetaDate.LeftValue(degree);
-            pntMetaDate.MiddleValue(target);
-            pntMetaDate.RightValue(status);
-            string title = row[CalendarControl.TitleColumn].ToString(); //タイトル
-            string note = row[CalendarControl.ResourceKeyC].ToString(); //ノート
-            this.SetEntryText(title, note);
-        } else {
-            pntMetaDate.ResetSelection();
-            this.SetEntryText(string.Empty, string.Empty);
+        // row, the selectors are reset and both editors are cleared. Both branches run with
+        // isUpdatingText raised, so no change handler saves the half-loaded display.
+        bool wasUpdating = isUpdatingText;
+        try {
+            isUpdatingText = true;
+            if (row != null) {
+                string degree = row[CalendarControl.ResourceKeyD].ToString(); //程度
+                string target = row[CalendarControl.ResourceKeyE].ToString(); //対象
+                string status = row[CalendarControl.ResourceKeyF].ToString(); //状態
+                pntMetaDate.LeftValue(degree);
+                pntMetaDate.MiddleValue(target);
+                pntMetaDate.RightValue(status);
+                string title = row[CalendarControl.TitleColumn].ToString(); //タイトル
+                string note = row[CalendarControl.ResourceKeyC].ToString(); //ノート
+                this.SetEntryText(title, note);
+            } else {
+                pntMetaDate.ResetSelection();
+                this.SetEntryText(string.Empty, string.Empty);
+            }
+        } finally {
+            isUpdatingText = wasUpdating;
         }
     }
 
@@ -410,17 +436,19 @@
     }
 
     /// <summary>
-    /// isUpdatingText blocks both TextChanged handlers while the text is set. The finally clears
-    /// the flag even if assigning the RTF throws.
+    /// isUpdatingText blocks the change handlers while the text is set. The finally puts back the
+    /// flag's previous value even if assigning the RTF throws, so a caller that has already raised
+    /// the flag keeps it raised.
     /// </summary>
     private void SetEntryText(string titleText,string noteRtfText)
     {
+        bool wasUpdating = isUpdatingText;
         try {
             isUpdatingText = true;
             txtTitle.Text = titleText;
             rchNote.Rtf = noteRtfText;
         } finally {
-            isUpdatingText = false;
+            isUpdatingText = wasUpdating;
         }
     }
 
@@ -460,13 +488,19 @@
     }
 
     /// <summary>
-    /// Clears the controls without saving, because SetEntryText raises the guard flag. Clearing the
-    /// selections is not guarded.
+    /// Clears the controls without saving: the selections and the text are both cleared while the
+    /// guard flag is raised.
     /// </summary>
     internal void ClearEntry()
     {
-        pntMetaDate.ClearSelections();
-        SetEntryText(string.Empty, string.Empty);
+        bool wasUpdating = isUpdatingText;
+        try {
+            isUpdatingText = true;
+            pntMetaDate.ClearSelections();
+            SetEntryText(string.Empty, string.Empty);
+        } finally {
+            isUpdatingText = wasUpdating;
+        }
     }
 
     #endregion
